A contractor split's natural keys can only be obtained from a populated contractor split. Code that holds just an organisation and a code, or an organisation and a split type, has to build a throwaway split or repeat the key format by hand, and a repeated format can drift from the real one.

Make it possible to get the natural key for an organisation and a code, or for an organisation and a split type, without creating a split. When the inputs cannot identify one, the caller should get null. The keys that existing splits report, and their order, must stay as they are.

The uniqueness of a contractor split rests on GetNaturalKeys, and that method is the only place in these lines where the key format exists. It takes the identifying code of the organisation, appends the split's Code in upper case as one key, and appends the name of the SplitContractorType in upper case as a second key. Both concatenations sit inline in an instance method, so the rule can only be reached through an object whose properties are already filled in.

That is awkward for the most natural question one asks of such a key: is this code, or this type, already taken within this organisation? An import or an editing form that wants to ask it has the organisation and a string or a type, but no split. Today it either creates a ContractorSplit solely to call the method, or it writes the same concatenation again. The first also returns a list in which the caller has to know which entry is which; the second copies a rule that nothing keeps in step.

I want the rule for each of the two keys to be a small public static method on ContractorSplit, with GetNaturalKeys calling those same methods. The last point matters most. If I only added helpers beside the existing code, the class itself would hold two versions of the format, which is exactly the drift I am trying to rule out. With the instance method delegating, a key composed for a lookup and a key reported by a split come from the same expression.

I considered a single method with two overloads, one for the code and one for the type. Distinct names read better at the call site: GetNaturalKeyForCode and GetNaturalKeyForType say which of the two identities is meant, and passing a bare null never silently picks an overload. I also considered one method that takes organisation, code and type and returns the list, but it would leave the caller guessing again which entry belongs to which input whenever one of them is missing.

The guards have to carry over precisely. The present code adds nothing when GenericEntity.HasValue rejects the organisation, skips the first key when Code is null or empty, and skips the second when SplitContractorType is null. Each new method checks the organisation and its own input and returns null if either is unusable. GetNaturalKeys then adds only keys that are not null. A key that does get composed always contains at least the non-empty code or the type text, so null is an unambiguous signal that no key exists. I prefer it to an exception here, because a half-filled split is already an ordinary case that simply yields fewer keys.

For the type I take a Nullable<SplitContractorType> and not the bare type. The property is nullable, so GetNaturalKeys can hand it over directly, and a caller with a plain value gets the implicit conversion. Calling ToString on a nullable that holds a value gives the text of that value, which is what the present line already relies on, so the resulting key is the same string.

Take an organisation whose GetIdCode returns "A1" and a split with Code "north" and no type. The present lines produce a list with the single entry "A1NORTH". Under the new lines GetNaturalKeyForCode returns "A1NORTH", GetNaturalKeyForType returns null, and the list again holds only "A1NORTH". What is new is that someone holding only that organisation and the string "north" can get "A1NORTH" directly, with no split involved.

Now take the same organisation with an empty Code and a type whose name is, say, Fixed. Today the first condition fails and the second adds "A1FIXED". Afterwards the code method returns null for the empty string and the type method returns "A1FIXED", so the list is unchanged. If the organisation is null or has no value, today's outer condition leaves the list empty; both new methods return null and the list is empty as before. With both Code and type present, the code key still comes first, because I compose and add the two in that order.

One small consequence is that a split with both properties set now asks the organisation for its identifying code twice, where the present method asks once and reuses a local. GetIdCode is probably a cheap derivation from fields, and the contractor bond code already calls it inline on a split while building its own keys. I could thread the precomputed code through a private helper to avoid the second call, but that adds a third method for very little gain. If GetIdCode turned out to be costly, that would be worth revisiting.

I leave the upper-casing as it stands. ToUpper without an argument follows the current culture, and swapping it for an invariant form could change keys that are compared elsewhere. Sharing the expression is what counts: a lookup and a split evaluated under the same culture agree, whatever that culture does. I also keep whitespace in the code untouched, since the present condition tests only for null or empty and a code made of blanks does produce a key today.

The additions are methods, not data members, so the data contract and the database column mapping of ContractorSplit do not change, and GetNaturalKeys keeps its signature as an override. The documentation should help people find the new entry points, so the comments on Code and SplitContractorType mention how each value enters a key, the class remarks say that keys can be composed without an instance, and GetNaturalKeys gets a remark on the order and on when a key is left out.

Tests should pin down the agreement between the two routes: for a split with organisation, code and type, the list equals the code key followed by the type key obtained from the static methods. Beyond that, I would check that a lower-case code comes back in upper case, that a null and an empty code each give null, that a null type gives null, and that a null organisation gives null from both methods and an empty list from the instance.

@@ -64,7 +64,8 @@
     /// and are used for the functioning of the application and of custom rights
     /// assigned to contractors; what appear to be superfluous attributes are actually
     /// defined so that business applications can grammatically handle the contractor
-    /// split effortlessly.
+    /// split effortlessly. The natural keys can also be composed without a
+    /// contractor split, from an organisation and a code or a type.
     /// </remarks>
     [DataContract]
     [DisplayName("Contractor split")]
@@ -94,7 +95,8 @@
         public Organisation Organisation { get; set; }
         /// <summary>
         /// Gets or sets the numeric or alphanumeric contractor split code, or null
-        /// if the object is not specified.
+        /// if the object is not specified. The code becomes part of a natural key
+        /// in upper case, see <see cref="GetNaturalKeyForCode"/>.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "SplitCode")]
@@ -107,7 +109,8 @@
         }
         /// <summary>
         /// Gets or sets the contractor split type, or null if the object is not
-        /// specified.
+        /// specified. The type name becomes part of a natural key in upper case,
+        /// see <see cref="GetNaturalKeyForType"/>.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "SplitContractorType")]
@@ -168,28 +171,68 @@
         }
 
         /// <summary>
+        /// Gets the natural key of a contractor split with the given code within
+        /// the given organisation.
+        /// </summary>
+        /// <param name="organisation">The organisation to which the contractor
+        /// split belongs.</param>
+        /// <param name="code">The contractor split code.</param>
+        /// <returns>The natural key, or null if the organisation or the code is
+        /// not specified.</returns>
+        public static string GetNaturalKeyForCode(Organisation organisation, string code)
+        {
+            if (!GenericEntity.HasValue(organisation) || string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            return organisation.GetIdCode() + code.ToUpper();
+        }
+
+        /// <summary>
+        /// Gets the natural key of a contractor split with the given type within
+        /// the given organisation.
+        /// </summary>
+        /// <param name="organisation">The organisation to which the contractor
+        /// split belongs.</param>
+        /// <param name="splitContractorType">The contractor split type.</param>
+        /// <returns>The natural key, or null if the organisation or the type is
+        /// not specified.</returns>
+        public static string GetNaturalKeyForType(Organisation organisation, Nullable<SplitContractorType> splitContractorType)
+        {
+            if (!GenericEntity.HasValue(organisation) || splitContractorType == null)
+            {
+                return null;
+            }
+
+            return organisation.GetIdCode() + splitContractorType.ToString().ToUpper();
+        }
+
+        /// <summary>
         /// Gets a list of natural keys whereby the calculated uniqueness of the
         /// contractor split is managed.
         /// </summary>
         /// <returns>The <b>List</b> of natural keys whereby the calculated
         /// uniqueness of the contractor split is managed.</returns>
+        /// <remarks>
+        /// The key for the code precedes the key for the type; a key that cannot
+        /// be composed is left out.
+        /// </remarks>
         public override List<string> GetNaturalKeys()
         {
             List<string> naturalKeys = new List<string>();
 
-            if (GenericEntity.HasValue(this.Organisation))
-            {
-                string code = this.Organisation.GetIdCode();
-
-                if (!string.IsNullOrEmpty(this.Code))
-                {
-                    naturalKeys.Add(code + this.Code.ToUpper());
-                }
-
-                if (this.SplitContractorType != null)
-                {
-                    naturalKeys.Add(code + this.SplitContractorType.ToString().ToUpper());
-                }
+            string codeKey = GetNaturalKeyForCode(this.Organisation, this.Code);
+            string typeKey = GetNaturalKeyForType(this.Organisation, this.SplitContractorType);
+
+            if (codeKey != null)
+            {
+                naturalKeys.Add(codeKey);
+            }
+
+            if (typeKey != null)
+            {
+                naturalKeys.Add(typeKey);
             }
 
             return naturalKeys;
